The store button on the HUD shows the recommended package's remaining time in the same look whether two days or two minutes are left, so players easily miss that an offer is about to end. The timer should stand out as the end nears: a warning colour in the last hour, then a stronger colour and a gentle pulse in the last five minutes. With more time left, or none, it keeps its ordinary look, as it does when the HUD is hidden or disabled. Limits and colours should be adjustable in the inspector. The time text, the icon effect and the button itself must not change.

Today the refresh takes the recommended package, activates m_RootNode, writes the formatted remaining time into m_Timer and passes the group's icon to SetVFX. The only thing that depends on how much time is left is the text. Colour and size of the label are never touched in that branch, so an offer with 172800 seconds left and one with 120 seconds left differ by digits alone. On a HUD, which players take in at a glance, that is a weak signal.

The header comment says the refresh runs on every Oscillator second tick while enabled, so the class already has a fresh remaining time once a second. That is precise enough to decide how urgent the offer is. I do not need another time source or another subscription; the decision belongs right beside the line that formats the time, using the same truncated integer, so that the label and its look can never disagree about which second it is.

I settle on three states: ordinary, warning and critical. A single threshold would be simpler, but one hour is too long for something to throb on screen, and five minutes alone gives little notice. Colour from 3600 seconds down and a pulse from 300 seconds down covers both needs. The limits and colours become public fields like m_RootNode and m_Timer, so they can be tuned in the inspector, and existing prefabs should pick up the initial values. The pulse period and strength are fixed constants next to VFX_PATH.

The pulse cannot come from the second tick, because one step per second would look like a jerk. It needs a per-frame Update, which returns at once unless the state is critical. A coroutine would also work, but it would have to be started and stopped at each transition, and disabling only the component would not stop it. Update stops by itself when the component is disabled, which suits this class better.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The remaining time presumably follows the real clock, since the tick handler receives a server timestamp, so a game that slows or pauses its time scale should not freeze the pulse at an arbitrary size. I record the moment the state changes and measure the phase from there, so the swell starts from the ordinary size instead of jumping. With a period of one second and a strength of 0.15, the scale factor is 1 at the start, 1.15 at half a second and 1 again after a full second.

Only the label's transform is scaled. Scaling m_RootNode would be tempting because it would make the whole button throb, but the VFX is parented to that node, and the shop tests press the button through the m_RootNode path, so its size and name are best left alone. The label is the part that carries the message anyway.

To return to the ordinary look I need the label's own colour and scale as authored, not white and Vector3.one. I take them in Awake. Start would seem natural, but the subscription probably happens on enable, and a second tick could then arrive before Start. In that case the state could be set while the remembered colour and scale were still empty, and the label would shrink to nothing. Awake precedes both. The tint also keeps the authored alpha, so a label designed to be translucent stays so.

Two examples. With LeftTime at 1800, the present lines show the formatted 1800 and leave the colour alone; the new lines show the same text and tint the label with the warning colour at its ordinary scale. With LeftTime at 240.7, both versions format 240, but the new lines also choose critical, use the stronger colour and let Update swell the label. At 7200 nothing looks different from today. The bounds are inclusive, so 301 is still warning and 300 is critical, while 300.9 truncates to 300 and is critical too.

Zero and negative values need a choice of their own. By plain comparison they would be critical, and an expired offer would pulse until the recommendation moves on. The same would happen to a package that reports zero because it has no deadline, if such packages exist, which still has to be checked. Nothing is left to hurry for in either case, so the ordinary look is right, and the check for that comes first.

Switching packages needs no special handling. If a critical offer is replaced by one with a day left, the next refresh computes the ordinary state and restores colour and scale together. If it is replaced by another critical one, the state is equal, the setter returns early and the pulse carries on smoothly. That early return also matters on every ordinary tick: without it the pulse would restart each second and the label would be marked as changed for nothing.

The ways out of the visible state must reset it too. When the store is disabled or nothing is recommended, the root is deactivated, yet the component would go on scaling a hidden label each frame if it were still critical. OnDisable resets as well, because disabling just the component would leave the label stuck at whatever size it had reached. There I check m_Timer first, as the label may already be destroyed when a scene is torn down. On re-enable the usual refresh works out the state again.

A test should pin the boundaries: 3601 ordinary, 3600 and 301 warning, 300 and 1 critical, 0 ordinary. It should also check that moving from critical to a longer offer restores exactly the authored colour and scale, that disabling the component in the middle of a pulse does the same, and that the scale of m_RootNode never moves. The text for a given remaining time must equal what it is now, since it still goes through Utils.FormatTime with the same arguments.

@@ -3,6 +3,7 @@
  * chosen by the package group's icon. It refreshes once in Start, on each re-enable and on every
  * Oscillator second tick while enabled, and hides itself when the store is disabled or nothing is
  * recommended. The VFX instance is cached by name, so it is reloaded only when the icon changes.
+ * The timer is tinted when the package is about to end and also pulses shortly before the end.
  */
 using System;
 using Ixnelix;
@@ -11,10 +12,27 @@
 
 public class IAPHUD : MonoBehaviour
 {
+    enum Urgency
+    {
+        None,
+        Warning,
+        Critical,
+    }
+
     const string VFX_PATH = "Prefab/IAP/";
+
+    // Length of one pulse in seconds, and how much the timer grows at its peak.
+    const float PULSE_PERIOD = 1f;
+    const float PULSE_AMOUNT = 0.15f;
 
     public GameObject m_RootNode;
     public UILabel m_Timer;
+
+    // Remaining seconds, inclusive, from which the timer is tinted, and from which it also pulses.
+    public int m_WarningSeconds = 3600;
+    public int m_CriticalSeconds = 300;
+    public Color m_WarningColor = Color.yellow;
+    public Color m_CriticalColor = Color.red;
 
     /// <summary>
     /// Set in Start; OnEnable runs before Start on first activation, so the first refresh is left
@@ -24,6 +42,18 @@
 
     GameObject m_VFX;
     string m_VfxName = string.Empty;
+
+    Urgency m_Urgency = Urgency.None;
+    Color m_NormalColor;
+    Vector3 m_NormalScale;
+    float m_PulseStart;
+
+    void Awake()
+    {
+        // Taken here and not in Start, because a second tick may arrive before Start.
+        m_NormalColor = m_Timer.color;
+        m_NormalScale = m_Timer.transform.localScale;
+    }
 
     void Start()
     {
@@ -44,6 +74,20 @@
         // Unsubscribes only while the Oscillator reports it is available.
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecondEvent;
+
+        // The label may already be destroyed when the scene is torn down.
+        if (m_Timer)
+            SetUrgency(Urgency.None);
+    }
+
+    void Update()
+    {
+        if (m_Urgency != Urgency.Critical)
+            return;
+
+        float phase = (Time.realtimeSinceStartup - m_PulseStart) / PULSE_PERIOD;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        m_Timer.transform.localScale = m_NormalScale * (1f + PULSE_AMOUNT * swell);
     }
 
     public void OnIAPStoreClicked()
@@ -60,6 +104,7 @@
     {
         if (!Utils.IsIAPStoreEnabled)
         {
+            SetUrgency(Urgency.None);
             m_RootNode.SetActive(false);
             return;
         }
@@ -69,17 +114,51 @@
         {
             m_RootNode.SetActive(true);
 
-            // LeftTime is truncated to an int before formatting.
-            m_Timer.text = Utils.FormatTime((int)package.LeftTime, true, false);
+            // LeftTime is truncated to an int, so the text and the urgency use the same second.
+            int leftTime = (int)package.LeftTime;
+            m_Timer.text = Utils.FormatTime(leftTime, true, false);
+            SetUrgency(GetUrgency(leftTime));
             SetVFX(package.group.icon);
         }
         else
         {
+            SetUrgency(Urgency.None);
             // DeleteVFX also clears the cached name, so the next recommended package loads its VFX
             // again.
             DeleteVFX();
             m_RootNode.SetActive(false);
         }
+    }
+
+    Urgency GetUrgency(int leftTime)
+    {
+        // With no time left there is nothing to hurry for.
+        if (leftTime <= 0)
+            return Urgency.None;
+        if (leftTime <= m_CriticalSeconds)
+            return Urgency.Critical;
+        if (leftTime <= m_WarningSeconds)
+            return Urgency.Warning;
+        return Urgency.None;
+    }
+
+    void SetUrgency(Urgency urgency)
+    {
+        // The same urgency does nothing, which keeps the per-second refresh from restarting the pulse.
+        if (m_Urgency == urgency)
+            return;
+
+        m_Urgency = urgency;
+        m_PulseStart = Time.realtimeSinceStartup;
+        m_Timer.transform.localScale = m_NormalScale;
+
+        Color color = m_NormalColor;
+        if (urgency == Urgency.Warning)
+            color = m_WarningColor;
+        else if (urgency == Urgency.Critical)
+            color = m_CriticalColor;
+        color.a = m_NormalColor.a;
+        m_Timer.color = color;
     }
 
     void SetVFX(string vfxName)
